BingoCard spells out its two board conventions from scratch wherever it needs them. A free cell is a bare 0 compared in the constructor, Mark, SetMarks and IsValid, the loop that collects the free cells exists twice, and cell-to-bit shifts are repeated by hand. The rule for where a free space may sit is squeezed into a single nested line in IsValid. Please make the class state each convention once, in readable terms, so that the dealing, marking and validating code cannot drift apart. Behaviour and the public surface must stay exactly as they are.

The card rests on two small conventions: a square id of 0 means the free space, and bit i of Marks stands for cell i. Neither has a name in the code. The constructor walks Squares and sets a bit for each 0, SetMarks walks Squares again and builds the same set of bits into a local called free, Mark skips cells equal to 0, and IsValid compares id with 0 once more. The shift 1u << i appears next to most of these, and IsMarked has its own version with cell.

Nothing here computes a wrong answer. The weakness is that a reader has to recognise the same idea in four spellings, and that the two collecting loops must agree without anything making them agree. If one of them changed alone, a freshly built card and a card that has just been through SetMarks would disagree about which cells are free. SideClient does exactly that sequence, constructing a card from a message and then calling SetMarks on it, so the agreement matters in practice.

The hardest line to read is the one in IsValid. It nests an if inside a braced if, on one line, with a return and a continue, and the condition is phrased negatively: size differs from 5, or the index differs from half the cell count. The comment above it has to translate that into index 12 of a 5x5. I would rather have the code say it positively, as a question about whether a given cell of a given board may be free, and let the branch read as two plain steps.

So I give the id a private constant, FreeSquare, and the one board size that has a free space another, FreeSpaceSize. A tiny CellBit holds the shift, IsFree answers the question for one cell of this card, FreeMask gathers the free bits, and CanBeFree holds the placement rule. The constructor then assigns FreeMask to Marks, and SetMarks ORs the same result into the masked input. All of it is private, so the view, the HUD and the network code go on using Squares, IsMarked, SetMarks and IsValid as they do today.

I considered computing the free bits once in the constructor and keeping them in a field, since that would also remove the second loop. But Squares hands out an array, and SetMarks today reads it afresh on each call. A stored value would quietly stop following the array if anything wrote to it after construction. That is probably not done anywhere, yet a readability change should not depend on it, and a walk over at most 25 cells costs nothing worth saving. I also leave the BingoSquare enum alone: it may already have a member for 0, but that would have to be checked, and the byte constant matches the element type directly.

Take a 5x5 card whose only 0 is at index 12. The present constructor starts from no marks and sets bit 12, giving 4096, and the new one assigns FreeMask, which is also 4096. Calling SetMarks(0) on it builds free as 4096 today and ends with Marks at 4096; with FreeMask in its place the result is the same, so the free space still survives an incoming value that leaves it out.

For validation, take a 5x5 with 0 at index 12 and then one with 0 at index 0. Today the inner condition is false for the first, so the loop continues, and true for the second, so the method returns false. CanBeFree(5, 12) is true and CanBeFree(5, 0) is false, so both outcomes hold. On a 3x3 with 0 at index 4, the middle cell, the size test alone rejects it before and after. A 5x5 with an ordinary square in the center still goes on to the duplicate check, because the rule only says where a 0 may be, not that one must exist.

One asymmetry has to stay. The constructor marks a 0 wherever it finds it, so a 3x3 built with 0 at index 4 begins with Marks at 16 even though IsValid would refuse those squares. It is tempting to let FreeMask consult CanBeFree, but that would change what such a card starts with. FreeMask therefore looks only at the id, and the placement rule is used by IsValid alone. The IsKnown test also stays ahead of the free-space branch.

Tests should pin the values above: the starting Marks of a 5x5 with a center 0 and of the odd 3x3, SetMarks(0) keeping the free bit, and IsMarked(12) being true on the dealt 5x5. For IsValid I would cover a 0 at the center and off the center of a 5x5, and at any index of a 4x4, including index 8, which is half of its 16 cells. These should pass unchanged on the present code as well, which is the best evidence that only the wording has moved.

@@ -3,11 +3,16 @@
 namespace AfterlifeArcade.Core.Bingo
 {
     // A single player's card, fully resolved to concrete squares at deal time:
-    // Squares[cell] == 0 is the free space, which starts out marked.
+    // a cell holding FreeSquare is the free space, which starts out marked.
     //
     // Boards are 3x3 up to 5x5; only a 5x5 has a free space, in its center.
     public sealed class BingoCard
     {
+        // The id that a free cell holds in Squares.
+        private const byte FreeSquare = 0;
+        // The only board size that has a free space.
+        private const int FreeSpaceSize = 5;
+
         /// <summary>
         /// Free cells (id 0) start out marked. The free space sitting only at the 5x5 center is
         /// checked by IsValid, not here.
@@ -22,8 +27,7 @@
             // Cloned, so later writes to the caller's array don't move squares under existing
             // marks.
             Squares = (byte[])squares.Clone();
-            for (int i = 0; i < Squares.Length; i++)
-                if (Squares[i] == 0) Marks |= 1u << i;
+            Marks = FreeMask();
         }
 
         public int Size { get; }
@@ -38,7 +42,7 @@
         public bool Blackout => LineDetector.IsBlackout(Size, Marks);
         public int BestLine => LineDetector.BestLine(Size, Marks);
 
-        public bool IsMarked(int cell) => (Marks & (1u << cell)) != 0;
+        public bool IsMarked(int cell) => (Marks & CellBit(cell)) != 0;
 
         // Returns true if anything changed.
         public bool Mark(GameEventRow e)
@@ -47,9 +51,9 @@
             for (int i = 0; i < Squares.Length; i++)
             {
                 // Free cells are already marked and have no catalog entry to match against.
-                if (Squares[i] == 0) continue;
+                if (IsFree(i)) continue;
                 var def = BingoCatalog.Get((BingoSquare)Squares[i]);
-                if (def != null && def.Matches(e)) Marks |= 1u << i;
+                if (def != null && def.Matches(e)) Marks |= CellBit(i);
             }
             return Marks != before;
         }
@@ -58,12 +62,26 @@
         // the incoming value disagrees about where it is.
         public void SetMarks(uint marks)
         {
+            // Masking drops bits beyond the board, e.g. anything above bit 15 on a 4x4.
+            Marks = (marks & LineDetector.FullMask(Size)) | FreeMask();
+        }
+
+        private static uint CellBit(int cell) => 1u << cell;
+
+        private bool IsFree(int cell) => Squares[cell] == FreeSquare;
+
+        // The bits of every free cell, wherever it sits; placement is IsValid's concern.
+        private uint FreeMask()
+        {
             uint free = 0;
             for (int i = 0; i < Squares.Length; i++)
-                if (Squares[i] == 0) free |= 1u << i;
-            // Masking drops bits beyond the board, e.g. anything above bit 15 on a 4x4.
-            Marks = (marks & LineDetector.FullMask(Size)) | free;
+                if (IsFree(i)) free |= CellBit(i);
+            return free;
         }
+
+        // Only the center of a 5x5 (index 12) may hold the free space.
+        private static bool CanBeFree(int size, int cell) =>
+            size == FreeSpaceSize && cell == (size * size) / 2;
 
         public static bool IsValid(int size, System.Collections.Generic.IReadOnlyList<byte> squares)
         {
@@ -74,8 +92,11 @@
             {
                 byte id = squares[i];
                 if (!BingoCatalog.IsKnown(id)) return false;
-                // Id 0 is accepted only at index 12 of a 5x5, its center.
-                if (id == 0) { if (size != 5 || i != (size * size) / 2) return false; continue; }
+                if (id == FreeSquare)
+                {
+                    if (!CanBeFree(size, i)) return false;
+                    continue;
+                }
                 if (!seen.Add(id)) return false; // no duplicate squares
             }
             return true;
